The buff detail panel decides whether a card needs one by checking for a cost-change skill. The panel's own cost line, however, is driven by the actual cost difference. A card whose cost differs from its base cost should get the panel with its cost line. A cost buff that nets to nothing should no longer produce a panel that has a title but no lines.

Today, `NeedBuffDetailText` returns true for a non-class card when any of its buff source skills matches a known kind, and cost is matched purely by `Skill_cost_change`. `SetBuffDetailLabel` ignores skill type for cost and writes the cost line whenever `cardBase.Cost != cardBase.BaseCost`. The two disagree in both directions. If a card's cost moved through something that is probably not recorded as a `Skill_cost_change` buff, there is no panel, even though the label would have had a line for it. If a card carries a `Skill_cost_change` buff but its cost is back at the base value, the panel appears, and it can be just the title over an empty label.

I want the panel to open whenever the cost actually differs, so I am giving the condition one home in a small `HasCostChange` helper. Both the label's cost branch and `NeedBuffDetailText` will use it. The type check for `Skill_cost_change` goes out of `ExistSkillNeedBuffDetailText`, because the cost difference now covers it on its own. I considered keeping the type check alongside the new condition, but that would keep the empty-panel case for cost buffs that cancel out. Matching the label exactly is the point of this change.

The class-card exclusion stays first, so class cards still never get the panel whatever their cost. Attach skills need no special handling for cost. A nested `Skill_cost_change` used to surface through `ExistAttachSkillNeedDetailText`, but any effect it has shows up in `Cost` versus `BaseCost` anyway. The comment on `ExistSkillNeedBuffDetailText` currently explains the type-versus-difference mismatch. I am rewriting it to say that cost is handled separately. The one caller of `NeedBuffDetailText` only branches on its result, so the signature stays as it is.

For example, take a card with Cost 3, BaseCost 5, and no listed buff skill. Today `NeedBuffDetailText` returns false and no panel is built. With the change it returns true, and the label reads the BattleLog_0273 line with "-2". Now take a card whose only buff is a `Skill_cost_change` with Cost 4 and BaseCost 4. Today it gets a panel with an empty label. With the change it gets none. A test should pin down both cases, plus a class card whose cost differs, which must still return false.

@@ -38,7 +38,7 @@
         List<SkillBase> buffSkills = GetAllBuffSkills(cardBase, cardBase.BuffInfoList.Select(b => b.SkillFrom).ToList());
 
         // コスト増減用スキルが付与されている場合
-        if (cardBase.Cost != cardBase.BaseCost)
+        if (HasCostChange(cardBase))
         {
             // コスト増減値
             int costDiff = (cardBase.Cost - cardBase.BaseCost);
@@ -135,19 +135,29 @@
     public static bool NeedBuffDetailText(BattleCardBase cardBase)
     {
         // Class cards never get buff detail text.
-        return (!cardBase.IsClass) && cardBase.BuffInfoList.Exists(b => ExistSkillNeedBuffDetailText(cardBase, b.SkillFrom));
+        if (cardBase.IsClass)
+        {
+            return false;
+        }
+
+        // A changed cost is listed whatever caused it, matching the cost line in SetBuffDetailLabel.
+        return HasCostChange(cardBase) || cardBase.BuffInfoList.Exists(b => ExistSkillNeedBuffDetailText(cardBase, b.SkillFrom));
+    }
+
+    private static bool HasCostChange(BattleCardBase cardBase)
+    {
+        return cardBase.Cost != cardBase.BaseCost;
     }
 
     private static bool ExistSkillNeedBuffDetailText(BattleCardBase cardBase, SkillBase skill)
     {
-        // Covers the same kinds that SetBuffDetailLabel lists, but cost is matched here by skill
-        // type, while the label checks the actual cost difference.
+        // Covers the other kinds that SetBuffDetailLabel lists; cost is left to HasCostChange,
+        // since the label checks the actual cost difference rather than the skill type.
         return  
               (skill is Skill_quick) ||
               (skill is Skill_ignore_guard) ||
               (skill is Skill_attack_count) ||
               (skill is Skill_rush) ||
-              (skill is Skill_cost_change) ||
               ExistSKillPowerChangeNeedDetailText(cardBase, skill) ||
               ExistAttachSkillNeedDetailText(cardBase, skill);
     }
